Make the rule list in the manage rules window dependable for people working from the keyboard. Today focus jumps to the top row when a deletion leaves nothing selected, is lost when the list ends up empty or the target row is scrolled far away, and is not looked after at all following a rename. The shortcut keys also reach the list itself after the rule action has run, and they fire even when the action is unavailable. Focus should stay at or near the rule being worked on, and each shortcut should do only its own job.

The window already tries to look after keyboard users. The create, delete and move handlers each record whether the list holds keyboard focus, do their work, and then queue EnsureSelectedRuleIsFocused on the dispatcher. The shortcut handler maps Delete, F2 and the two Ctrl+Shift arrow combinations to view model commands. The intention is right, but both halves have gaps that show up in ordinary use.

The first gap is what gets remembered. A boolean says that the list had focus but not where. When the queued method runs, it reads SelectedIndex and uses 0 unless the value is greater than 0. A SelectedIndex of -1, which means nothing is selected, is therefore treated like the first row. After a deletion an empty selection is quite likely, because the selected item is the one that has gone, unless the view model picks a new one.

Take five rules with the fourth selected, so SelectedIndex is 3. The user presses Delete and confirms, and suppose the selection is then empty. Under the present lines -1 > 0 is false, the index becomes 0, and focus lands on the first rule. Someone clearing out the lower end of a long list is thrown back to the top each time. If the position 3 is kept from before the question, four rules remain, the last index is 3, and focus lands on the rule that has moved up into the gap.

Deleting the last rule needs a limit. With position 4 remembered out of five rules, four remain and index 4 no longer exists, so I take the smaller of the remembered position and the last index, which gives 3. A real selection still wins over the remembered position. That matters for moves, where the selected rule has a new index and focus has to follow the rule, not its old row.

The second gap is silent failure. The present method asks the generator for a container and calls Focus through a null-conditional. If the list is empty there is no container, and if the list virtualizes its rows, which a WPF list view commonly does, a row far outside the viewport has none either. In both cases nothing is focused and nothing says so. I scroll the target row into view and update the layout before asking for its container, and I focus the list itself when there is no row to use. The keyboard then still has a sensible home in the same control.

The third gap is the rename handler. It shows its dialog and replies, but unlike create and delete it never restores focus. The comment above the focus method says a refresh may move focus away from the list, and a changed name is probably a reason for such a refresh. The handler also has two exits, one for cancel and one for a chosen name. Since the restoration is queued and not run on the spot, I can request it once, straight after the dialog closes, and it covers both exits. It runs when the dispatcher gets its next turn, after the reply has been set and the handler has returned. That relies on the view model acting on the reply without waiting for something else first, which is the same reliance the create and delete handlers already have.

With four handlers needing the same two steps, I would rather have one small method that captures the position and one that restores it than a fourth copy of the conditional block. A nullable integer carries both facts: null means focus was elsewhere and must be left alone, and a number is the row to fall back to. When focus is in the list but nothing is selected, the captured position is 0, so that case still falls back to the first row as it does now.

The shortcut handler has its own problem. It is a preview handler, so it sees the key before the list does, yet it returns without setting Handled. After Ctrl+Shift+Up has moved a rule, the same key press carries on to the list, which has its own meaning for arrows with Ctrl and Shift. If the list allows multiple selection, that probably extends the selection or shifts focus just after the move. Marking the event as handled stops one key press from doing two things.

It also calls Execute directly on each command. A button bound to a command is disabled when CanExecute is false, but a direct call to Execute gets no such protection from WPF. Pressing F2 with nothing selected reaches RenameRuleCommand regardless, and what happens next depends on whatever the view model does internally. Asking CanExecute first brings the keyboard into line with what a bound button would allow.

I considered setting Handled only when the command actually runs. That would be wrong for moves. With the first rule selected and the move-up command unavailable, Ctrl+Shift+Up would fall through to the list and alter the selection, which is a surprising answer to a move that cannot happen. So a recognised shortcut is always consumed, and availability only decides whether the command runs. A plain Up or Down must keep reaching the list, because that is how people walk through it, and it does, since no command is chosen for it.

As an example, Ctrl+Shift+Down today calls MoveRuleDownCommand.Execute(null) and leaves Handled false. Afterwards the same press sets Handled to true, checks CanExecute(null), and executes the command only if the answer is true. Down on its own matches nothing in either version and leaves Handled false. For the modifiers I test that both Control and Shift are present in Keyboard.Modifiers, not that they are the only ones, because the nested checks on the left and right keys are equally tolerant. Delete and F2 ignore modifiers today, and I keep that.

Choosing the command in a single switch and handling it in one place also means the consuming and availability rules cannot drift apart between shortcuts. The four separate blocks would otherwise each need the same extra lines. All four properties are already invoked with a null argument, so treating them as ICommand should need nothing from the view model.

I deliberately do not select the row that receives fallback focus. The selection is probably bound to the view model, and changing it from a focus helper could alter which rule a later action applies to. The move handler also keeps its own scroll call, because the moved rule should become visible even when focus is on a button and no restoration takes place. The history window opens this one as a dialog and discards the window instance, so nothing changes for it.

Tests would need a UI thread and a list with real rows. They should pin down focus after deleting a middle rule, the last rule and the only rule, after renaming with both outcomes, and after moving a rule in a list long enough to scroll. They should also check that focus is not pulled into the list when it started on a button. For the keys, I would assert that each recognised shortcut is handled, that an unavailable command is not executed, and that a plain arrow key is left unhandled.

@@ -121,7 +121,7 @@
         /// <param name="msg"></param>
         private void Receive(UserCreateRuleRequestMessage msg)
         {
-            bool ruleHasFocus = RulesList.IsKeyboardFocusWithin;
+            int? focusedRule = GetFocusedRulePosition();
 
             // Request pending rule that has been sitting patiently waiting to get
             // finish creating rule.
@@ -131,10 +131,7 @@
             msg.Reply(response.val);
 
             // If we had focus when we started, reestablish focus.
-            if (ruleHasFocus)
-            {
-                Dispatcher.BeginInvoke(() => EnsureSelectedRuleIsFocused());
-            }
+            RestoreRuleFocus(focusedRule);
         }
 
         /// <summary>
@@ -143,7 +140,7 @@
         /// <param name="msg"></param>
         private void Receive(UserConfirmDeleteRuleRequestMessage msg)
         {
-            bool ruleHasFocus = RulesList.IsKeyboardFocusWithin;
+            int? focusedRule = GetFocusedRulePosition();
 
             MessageBoxResult response = MessageBox.Show(
                 LocalizedStrings.ConfirmRuleDeleteMessage,
@@ -156,10 +153,7 @@
             msg.Reply(response == MessageBoxResult.Yes);
 
             // If we had focus when we started, reestablish focus.
-            if (ruleHasFocus)
-            {
-                Dispatcher.BeginInvoke(() => EnsureSelectedRuleIsFocused());
-            }
+            RestoreRuleFocus(focusedRule);
         }
 
         /// <summary>
@@ -168,8 +162,14 @@
         /// <param name="msg"></param>
         private void Receive(UserRuleNameRequestMessage msg)
         {
+            int? focusedRule = GetFocusedRulePosition();
+
             // Show the Rule Name dialog window.
             (NameYourRuleWindow wnd, bool val) response = m_windowManager.ShowDialog<NameYourRuleWindow>(this);
+
+            // If we had focus when we started, reestablish focus. This is queued, so it
+            // happens after we have replied below, whichever reply that is.
+            RestoreRuleFocus(focusedRule);
 
             // If nothing, let's end processing.
             if (!response.val)
@@ -211,15 +211,12 @@
             // Let's make sure the moved rule is visible to user.
             // This is necessary since focus will be on listview and we call for
             // an update to listview.
-            bool ruleHasFocus = RulesList.IsKeyboardFocusWithin;
-            
+            int? focusedRule = GetFocusedRulePosition();
+
             RulesList.ScrollIntoView(RulesList.SelectedItem);
 
             // If we had focus when we started, reestablish focus.
-            if (ruleHasFocus)
-            {
-                Dispatcher.BeginInvoke(() => EnsureSelectedRuleIsFocused());
-            }
+            RestoreRuleFocus(focusedRule);
         }
 
         // User clicked Close, close window.
@@ -228,16 +225,44 @@
             Close();
         }
 
+        // Position of the rule being worked on, or null if keyboard focus is outside the listview.
+        private int? GetFocusedRulePosition()
+        {
+            return RulesList.IsKeyboardFocusWithin ? Math.Max(RulesList.SelectedIndex, 0) : null;
+        }
+
+        // Queues focus to return to the listview, if a position was recorded before the rules changed.
+        private void RestoreRuleFocus(int? position)
+        {
+            if (position is int fallbackIndex)
+            {
+                Dispatcher.BeginInvoke(() => EnsureSelectedRuleIsFocused(fallbackIndex));
+            }
+        }
+
         // Called after window is refreshed. Since the refresh may move focus away from the listview...
-        // This ensures we get focus back as expected.
-        private void EnsureSelectedRuleIsFocused()
+        // This ensures we get focus back as expected. If no rule is selected anymore, the rule
+        // now at (or closest to) the fallback position gets focus.
+        private void EnsureSelectedRuleIsFocused(int fallbackIndex)
         {
             RulesList.UpdateLayout();
 
-            int index = RulesList.SelectedIndex > 0 ? RulesList.SelectedIndex : 0;
-
-            var focusItem = RulesList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
-            focusItem?.Focus();
+            int lastIndex = RulesList.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                // No rules left, keep focus on the listview itself.
+                RulesList.Focus();
+                return;
+            }
+
+            int index = RulesList.SelectedIndex >= 0 ? RulesList.SelectedIndex : Math.Min(fallbackIndex, lastIndex);
+
+            // A rule scrolled out of view may not have a container yet.
+            RulesList.ScrollIntoView(RulesList.Items[index]);
+            RulesList.UpdateLayout();
+
+            UIElement focusItem = RulesList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement ?? RulesList;
+            focusItem.Focus();
         }
 
         // User tapped on key in Rule List View.
@@ -249,44 +274,30 @@
             // Ctrl + Shift + Down: Move rule down
             // F2: Rename rule
 
-            // Check if user is requesting Delete Rule.
-            if (e.Key == Key.Delete)
-            {
-                ViewModel.DeleteRuleCommand.Execute(null);
+            bool ctrlShiftDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift);
+
+            ICommand? command = e.Key switch
+            {
+                Key.Delete => ViewModel.DeleteRuleCommand,
+                Key.F2 => ViewModel.RenameRuleCommand,
+                Key.Up when ctrlShiftDown => ViewModel.MoveRuleUpCommand,
+                Key.Down when ctrlShiftDown => ViewModel.MoveRuleDownCommand,
+                _ => null,
+            };
+
+            // Not one of our keys, leave it to the listview.
+            if (command is null)
+            {
                 return;
             }
 
-            // Check if user is requesting Rename Rule.
-            if (e.Key == Key.F2)
-            {
-                ViewModel.RenameRuleCommand.Execute(null);
-                return;
-            }
-
-            // Check if user is requesting Move Rule Up.
-            if (e.Key == Key.Up)
-            {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        ViewModel.MoveRuleUpCommand.Execute(null);
-                        return;
-                    }
-                }
-            }
-
-            // Check if user is requesting Move Rule Down.
-            if (e.Key == Key.Down)
-            {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        ViewModel.MoveRuleDownCommand.Execute(null);
-                        return;
-                    }
-                }
+            // The key is ours even if the command is unavailable. Otherwise the listview
+            // would act on it too, e.g. change the selection on Ctrl + Shift + Up.
+            e.Handled = true;
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
